The day, hour and month sequence generators can only move forward one unit at a time. Common needs like "every Monday for the next eight weeks", "every six hours today", "each quarter this year" or "the last seven days counting back from today" force callers into extra filtering or arithmetic on top of the generated values. The generators should accept an optional spacing between values, including a negative one to count backwards. Existing calls must keep producing exactly what they produce today. A spacing of zero makes no sense and should be rejected rather than repeating the start value.

Today `DaysStartingFrom`, `HoursStartingFrom` and `MonthsStartingFrom` each run a plain loop from 0 to `count` and yield `start.AddDays(i)`, `start.AddHours(i)` or `start.AddMonths(i)`. The unit is fixed at one. A weekly series has to be built from seven times as many days and then filtered, or rebuilt by hand. Going backwards from a date is not possible at all, short of computing a new start and reversing. The generators already own the offset arithmetic, so the spacing belongs in them.

I add an optional `int step = 1` parameter to all three methods, and each value becomes start plus `i * step` units. An optional parameter with default 1 keeps every existing call like `7.DaysStartingFrom(d)` compiling and yields the same values. Each value is still an offset from `start` and not from the previous value. This matters most for months: the existing comment explains that the clamp from `AddMonths` does not carry forward, and that stays true with a step.

For days and hours I pass `(double)i * step`. Both `AddDays` and `AddHours` take a double, and computing in double avoids the int overflow that `i * step` could hit for a large count and step. Any product that large is far outside the `DateTime` range, so `AddDays` throws `ArgumentOutOfRangeException` there, as it does today when a count runs past `DateTime.MaxValue`. `AddMonths` takes an int, so I wrap the product in `checked`. Without it, a silent wraparound could land on a plausible but wrong month. With it, the sequence fails with an `OverflowException` instead. The existing comments about running past the range become incomplete with a negative step, so I extend the days comment to mention `MinValue`.

A step of zero would yield `count` copies of `start`, which is almost certainly a caller mistake. I reject it with an `ArgumentOutOfRangeException` naming `step`. The check lives in one small private helper, `ThrowIfZeroStep`, called from all three generators so the message and parameter name stay identical. The generators are iterators, so the check runs on the first `MoveNext`, not at the call. That matches how the file already treats out-of-range results, which surface during enumeration, and it avoids splitting each method into a public wrapper and a private iterator for a minor validation. I document the deferral in the days comment and add an `<exception>` tag to each method. Because the check comes before the loop, a zero step throws even when `count` is zero or negative. I prefer that consistency over letting a bad argument slip through depending on the count.

Negative steps need no special handling. `AddDays`, `AddHours` and `AddMonths` all accept negative values. The `count` semantics are unchanged: zero or negative still yields nothing, because the loop bound `i < count` is untouched. `HoursStartingFrom` still keeps the `Kind` of `start` and applies no daylight-saving adjustment. I only reword its comment to say the offset is `i` times `step` hours.

Some examples. Under the current lines, `3.DaysStartingFrom(Jan 10)` gives Jan 10, Jan 11, Jan 12, and the new lines give the same with the default step. `3.DaysStartingFrom(Jan 10, -1)` gives Jan 10, Jan 9, Jan 8. `4.HoursStartingFrom(midnight, 6)` gives 00:00, 06:00, 12:00, 18:00. `3.MonthsStartingFrom(Jan 31 2024, 3)` gives Jan 31, Apr 30, Jul 31. April clamps to the 30th, and July returns to the 31st because it is offset from the start, not from April.

The XML docs change with the behaviour. The remarks and returns text for each method now speak of `step` units instead of "one day/hour/month after the previous", and a new `<param>` entry explains the meaning of a negative value. Nothing else in the file depends on these generators. `TimeSpans` would naturally report a constant span of `step` units over a stepped day or hour sequence, but it needs no change.

Tests should pin down several cases. The default step reproduces today's sequences exactly. A negative step counts backwards. Month stepping from the 31st clamps per value without carrying forward. A zero step throws `ArgumentOutOfRangeException` with parameter name `step`, but only once enumeration begins. A months sequence whose `i * step` overflows int throws `OverflowException` rather than yielding a wrapped month.

@@ -14,52 +14,62 @@
     /// Generates a sequence of consecutive days starting from the specified date.
     /// </summary>
     /// <remarks>The returned sequence yields <paramref name="count"/> days, beginning with <paramref
-    /// name="start"/> and incrementing by one day for each subsequent value.</remarks>
+    /// name="start"/> and moving by <paramref name="step"/> days for each subsequent value.</remarks>
     /// <param name="count">The number of days to include in the sequence.</param>
     /// <param name="start">The starting date for the sequence.</param>
-    /// <returns>An <see cref="IEnumerable{DateTime}"/> that contains <paramref name="count"/> dates, each one day after the
-    /// previous.</returns>
-    public static IEnumerable<DateTime> DaysStartingFrom(this int count, DateTime start)
+    /// <param name="step">The number of days between consecutive dates; negative to count backwards.</param>
+    /// <returns>An <see cref="IEnumerable{DateTime}"/> that contains <paramref name="count"/> dates, each <paramref
+    /// name="step"/> days after the previous.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="step"/> is zero.</exception>
+    public static IEnumerable<DateTime> DaysStartingFrom(this int count, DateTime start, int step = 1)
     {
         // Lazy: nothing is computed until enumerated, and a zero or negative count yields an empty
-        // sequence. A count reaching past DateTime.MaxValue throws partway through enumeration.
+        // sequence. A zero step throws on enumeration, and a count reaching past DateTime.MaxValue (or
+        // MinValue, for a negative step) throws partway through enumeration.
+        ThrowIfZeroStep(step);
         for (int i = 0; i < count; i++)
-            yield return start.AddDays(i);
+            yield return start.AddDays((double)i * step);
     }
 
     /// <summary>
     /// Generates a sequence of consecutive hours starting from the specified date.
     /// </summary>
     /// <remarks>The returned sequence yields <paramref name="count"/> hours, beginning with <paramref
-    /// name="start"/> and incrementing by one hour for each subsequent value.</remarks>
+    /// name="start"/> and moving by <paramref name="step"/> hours for each subsequent value.</remarks>
     /// <param name="count">The number of hours to include in the sequence.</param>
     /// <param name="start">The starting date for the sequence.</param>
-    /// <returns>An <see cref="IEnumerable{DateTime}"/> that contains <paramref name="count"/> dates, each one hour after the
-    /// previous.</returns>
-    public static IEnumerable<DateTime> HoursStartingFrom(this int count, DateTime start)
+    /// <param name="step">The number of hours between consecutive dates; negative to count backwards.</param>
+    /// <returns>An <see cref="IEnumerable{DateTime}"/> that contains <paramref name="count"/> dates, each <paramref
+    /// name="step"/> hours after the previous.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="step"/> is zero.</exception>
+    public static IEnumerable<DateTime> HoursStartingFrom(this int count, DateTime start, int step = 1)
     {
-        // Each value is start plus i hours, so the Kind of start is kept and no daylight-saving
-        // adjustment is applied.
+        // Each value is start plus i times step hours, so the Kind of start is kept and no
+        // daylight-saving adjustment is applied.
+        ThrowIfZeroStep(step);
         for (int i = 0; i < count; i++)
-            yield return start.AddHours(i);
+            yield return start.AddHours((double)i * step);
     }
 
     /// <summary>
     /// Generates a sequence of consecutive months starting from the specified date.
     /// </summary>
     /// <remarks>The returned sequence yields <paramref name="count"/> months, beginning with <paramref
-    /// name="start"/> and incrementing by one month for each subsequent value.</remarks>
+    /// name="start"/> and moving by <paramref name="step"/> months for each subsequent value.</remarks>
     /// <param name="count">The number of months to include in the sequence.</param>
     /// <param name="start">The starting date for the sequence.</param>
-    /// <returns>An <see cref="IEnumerable{DateTime}"/> that contains <paramref name="count"/> dates, each one month after the
-    /// previous.</returns>
-    public static IEnumerable<DateTime> MonthsStartingFrom(this int count, DateTime start)
+    /// <param name="step">The number of months between consecutive dates; negative to count backwards.</param>
+    /// <returns>An <see cref="IEnumerable{DateTime}"/> that contains <paramref name="count"/> dates, each <paramref
+    /// name="step"/> months after the previous.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="step"/> is zero.</exception>
+    public static IEnumerable<DateTime> MonthsStartingFrom(this int count, DateTime start, int step = 1)
     {
         // AddMonths clamps to the last valid day, so starting on Jan 31 gives Jan 31, Feb 28 (or
         // 29), Mar 31. Each month is offset from start, not from the previous value, so the clamp
-        // does not carry forward.
+        // does not carry forward. The offset is checked so a huge count and step cannot wrap around.
+        ThrowIfZeroStep(step);
         for (int i = 0; i < count; i++)
-            yield return start.AddMonths(i);
+            yield return start.AddMonths(checked(i * step));
     }
 
     /// <summary>
@@ -111,4 +121,10 @@
             previous = current;
         }
     }
+
+    private static void ThrowIfZeroStep(int step)
+    {
+        if (step == 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must not be zero.");
+    }
 }
